The base class for configuration requests carries scaffolding that does no work. CreateApdu opens a memory stream and a binary writer that it never writes to, so the four header inserts sit two levels deeper than they need to. The header accessors spend seven lines each on returning a field, and the offset of the result code is spelled out as the same number twice. Please simplify this so the framing logic is easy to read and the offset has one source. Frames, exceptions, trace logging, member names and constant values must all stay as they are.

The thing that stands out is CreateApdu. It creates a MemoryStream, wraps it in a BinaryWriter, and then never touches either of them. The frame is built entirely by calling Insert on ccbMessage, and that same list is what the method returns. A reader who meets the two using blocks naturally expects the bytes to go through the writer, and has to read to the end to find out that they do not.

The cost is mostly in understanding, not in run time. The only statements that matter are four inserts and a catch that logs and rethrows, yet they sit inside two using blocks as well as the try. The closing braces even need trailing comments to say which block they end. Once the streams are gone, the try becomes the outermost statement of that part and the comments on the braces have no reason to exist.

Taking the streams out is safe because nothing observable depends on them. Nothing is written to the BinaryWriter, so disposing it flushes nothing, and the MemoryStream is a purely in-memory object that is never read or handed out. The inserts and the catch block do not refer to ms or binary at all. The System.IO import then serves nothing here that I know of, so it should go together with them; a compile confirms that quickly.

An ordinary input shows the result staying put. Take RequestType 1, ServiceCode 14, ObjectType 8, ObjectID 3 and a payload of 0x10, 0x20. Today ObjectID goes in at index 0 first, then ObjectType, ServiceCode and RequestType, so the list ends up as 1, 14, 8, 3, 0x10, 0x20. The simplified method performs the same four inserts in the same order and gives the same six bytes in the same list object.

The failure path deserves the same care. With ServiceCode set to 300 and the other values unchanged, ObjectID and ObjectType are already in the list when Convert.ToByte throws OverflowException. The catch writes the message and stack trace to LinkTraceLog and rethrows, leaving 8, 3, 0x10, 0x20 behind. That is exactly what happens after the simplification too, because the order of conversion and insertion does not move. The comment that describes this leftover state stays true and stays in place.

I did consider replacing the four inserts with a single InsertRange of a four-byte array, which would read in wire order. It would convert all four values before touching the list, so the failing example would leave the payload as 0x10, 0x20 instead. That is arguably nicer, but it is a change in behaviour hidden inside a tidy-up, and the request is for none. If somebody wants the insertion to be all or nothing, that should be its own decision.

The other tempting route is to make the BinaryWriter earn its place: write the header and payload through it and return a fresh list from the stream. That would break the in-place contract. NscChannelParameterWrite calls base.CreateApdu() as a bare statement and ignores what it returns, so it probably relies on ccbMessage itself having been given the header. NscChannelParameterRead returns the result of the base call directly, which works either way. Editing the list in place has to remain.

The second piece of noise is the block of accessors. ObjectID, ObjectType, ServiceCode and RequestType each take seven lines to return one field, and ResponseCode takes eleven to get and set iResponseCode. Together they fill most of a screen and say almost nothing. Written on one line each, with ResponseCode keeping its braces and one line per accessor, the pairing of property and field is visible at a glance.

I keep the backing fields and do not turn these into auto-properties. iObjectType, iObjectID and iResponseCode are protected, so subclasses can assign them directly, and the four header properties have no setter, which suggests the fields are how the values get filled in. Removing the fields would break any subclass that does so. For the same reason the properties keep their names, types and protected access, and the header ones stay read-only.

On syntax, I use ordinary accessor bodies placed on one line and avoid expression-bodied members. The surrounding code shows nothing that needs a recent language version, and I would have to check the project settings before relying on one. The compact block form compiles everywhere and reads nearly as well, so there is no reason to take that risk for a cosmetic gain.

The last repetition is the pair of constants. COMMAND_CODE_RESP_OFFSET and CommandDataOffset are both 4, and both are documented as the offset of the result code in a response. Two independent literals for one position can drift apart if the layout is ever revised. Defining CommandDataOffset in terms of COMMAND_CODE_RESP_OFFSET states the relation in code. It is still a compile-time constant equal to 4, so it stays valid wherever a constant is required, and I keep both names because subclasses may use either.

A test does not need to know about any of this structure; it should pin the framing. A small subclass that sets the header fields and ccbMessage can assert the six-byte sequence above and that the returned list is the same instance as ccbMessage. A second call on the same object should put another header in front, giving ten bytes, since prepending each time is what the method does now. The boundary values 0 and 255 should pass through as single bytes.

The failing case is worth pinning as well: ServiceCode 300 should surface as OverflowException and leave the two bytes already inserted ahead of the payload. Such checks would pass against the present code and against the simplified version alike, which is what I want from a pure clean-up. Beyond that, a build of the subclasses is the main check, since it would reveal at once if any member had changed its shape.

@@ -8,7 +8,6 @@
 using Link.Cob.NonSafe.Utility;
 using System;
 using System.Collections.Generic;
-using System.IO;
 using Link.Cob.LinkInterfaces;
 
 namespace Link.Cob.NonSafe.NonSafeApduFormatter
@@ -22,8 +21,8 @@
         protected const int COUNT_FIXEDFIELDS_RESPONSEFRAME = 18;
         /// <summary>Offset of the result code in a response frame.</summary>
         protected const int COMMAND_CODE_RESP_OFFSET = 4;
-        /// <summary>Offset of the result code, which the command data follows.</summary>
-        protected const int CommandDataOffset = 4;
+        /// <summary>Same position as the result code, which the command data follows.</summary>
+        protected const int CommandDataOffset = COMMAND_CODE_RESP_OFFSET;
 
         /// <summary>
         /// Payload to be framed. CreateApdu edits this list in place and returns the same list, so
@@ -40,43 +39,13 @@
 
         protected int ResponseCode
         {
-            get
-            {
-                return iResponseCode;
-            }
-            set
-            {
-                iResponseCode = value;
-            }
+            get { return iResponseCode; }
+            set { iResponseCode = value; }
         }
-        protected int ObjectID
-        {
-            get
-            {
-                return iObjectID;
-            }
-        }
-        protected int ObjectType
-        {
-            get
-            {
-                return iObjectType;
-            }
-        }
-        protected int ServiceCode
-        {
-            get
-            {
-                return iServiceCode;
-            }
-        }
-        protected int RequestType
-        {
-            get
-            {
-                return iRequestType;
-            }
-        }
+        protected int ObjectID { get { return iObjectID; } }
+        protected int ObjectType { get { return iObjectType; } }
+        protected int ServiceCode { get { return iServiceCode; } }
+        protected int RequestType { get { return iRequestType; } }
         /// <summary>
         /// Used by the child classes of NonSafeConfigApdu.
         /// Indicates the offset of the data field where processing has to begin.
@@ -90,29 +59,22 @@
 
         public virtual List<byte> CreateApdu()
         {
-            using (MemoryStream ms = new MemoryStream())
+            try
             {
-                using (BinaryWriter binary = new BinaryWriter(ms))
-                {
-                    try
-                    {
-
-                        // Inserting at index 0 in reverse order leaves the header as RequestType,
-                        // ServiceCode, ObjectType, ObjectID ahead of the payload. Convert.ToByte
-                        // throws OverflowException for a value outside 0–255. After the
-                        // log-and-rethrow, any bytes already inserted stay in the list.
-                        ccbMessage.Insert(0, Convert.ToByte(ObjectID));
-                        ccbMessage.Insert(0, Convert.ToByte(ObjectType));
-                        ccbMessage.Insert(0, Convert.ToByte(ServiceCode));
-                        ccbMessage.Insert(0, Convert.ToByte(RequestType));
-                    }
-                    catch (Exception ex)
-                    {
-                        LinkTraceLog.WriteLine(ex.Message + ex.StackTrace);
-                        throw;
-                    }
-                }//using binary
-            }//using MemoryStream
+                // Inserting at index 0 in reverse order leaves the header as RequestType,
+                // ServiceCode, ObjectType, ObjectID ahead of the payload. Convert.ToByte
+                // throws OverflowException for a value outside 0–255. After the
+                // log-and-rethrow, any bytes already inserted stay in the list.
+                ccbMessage.Insert(0, Convert.ToByte(ObjectID));
+                ccbMessage.Insert(0, Convert.ToByte(ObjectType));
+                ccbMessage.Insert(0, Convert.ToByte(ServiceCode));
+                ccbMessage.Insert(0, Convert.ToByte(RequestType));
+            }
+            catch (Exception ex)
+            {
+                LinkTraceLog.WriteLine(ex.Message + ex.StackTrace);
+                throw;
+            }
 
             return ccbMessage;
 
